The CSV reader that fills an object by matching property names to headers only works when every matching property is a string. A row type with an integer, boolean, enum or nullable property makes the import throw on the first data row, as does a column named after a read-only property. Such row types should load: field text should arrive as the property's own type, blank cells should leave non-text properties at their defaults, and read-only properties should be ignored. Text that does not fit should stop the read with a FormatException naming the data row and column. Text properties must load exactly as they do today.

The reader walks over the public properties of T, asks CsvHelper for the field whose header matches the property name, and hands the result to SetValue. The field is always requested as a string, and that string goes straight into the property. Reflection does no parsing of its own, so this only succeeds where the property can hold a string. The doc comment admits as much: a matching property of another type makes SetValue throw.

Take a row type with a string Name and an int Count, and a file with the headers Name and Count and one data row of Pump and 12. Under the present lines Name is set to "Pump", then SetValue is called on Count with the string "12" and throws an ArgumentException. With the new lines the same row gives Name "Pump" and Count 12. Today the ways out are to declare Count as a string and parse it afterwards, to keep the column out of the file, or to turn to the other reader, which uses record mapping but demands a Version column and a fixed column count.

The missing step is a conversion between fetching the text and assigning it. I put it in a private helper that receives the property, the text and the row number, and reports whether there is something to assign. TypeDescriptor.GetConverter gives a converter for the numeric types, bool, enums, dates and their nullable forms, so I need no switch over types that somebody has to extend later.

CsvHelper can also fetch a field by a given type through its TryGetField family, which looks shorter. The trouble is that a false result then has to cover both a missing column and text that fails to convert. A cell with "abc" in Count would quietly become 0, which is worse than the exception we have now. Keeping the string request means false still means that the field could not be fetched, and the conversion can complain loudly on its own.

Existing row types have to see no difference. The helper first checks whether the property type is assignable from string, and in that case returns the text untouched. I test assignability and not equality with string because an object property accepts the text today as well, and should go on receiving it. So " A " in a text property stays " A " with its spaces, and an empty cell still assigns whatever CsvHelper returned. Trimming applies only to text on its way to a converter.

Blank cells need a decision for the other types. Int32 has no sensible reading of an empty string, and spreadsheets routinely leave optional cells empty, so failing there would make the feature tiresome. I skip the assignment, which leaves whatever the constructor of T put in the property: 0 for a plain int, null for a plain int?, or an initializer's value if the type has one. That matches how properties without a matching column already behave.

Text that does not fit must not be swallowed. The built-in converters are inconsistent about what they throw, and some use a plain Exception, so the helper catches broadly and rethrows a FormatException with the cause as inner exception. With "abc" in Count on the first data row the message reads "Row 1, column Count: 'abc' cannot be read as Int32." The row number counts data rows without the header, since it comes from the number of items already collected plus one. A property type that has no converter from string ends in the same FormatException where it used to be an ArgumentException, and the doc comment should state the new behaviour.

Read-only properties are the second way to fail. A computed property whose name happens to be a header makes SetValue throw because there is no setter. I filter on CanWrite and also leave out indexers, which cannot be set without an index. CanWrite is also true for a property with a private setter, so those are still filled as they are now.

For culture I use the current one. The people who edit these files probably do so in a spreadsheet on the same machine, which writes numbers and dates in the local form. The price is that a decimal written under one culture may be rejected or read differently under another. Enum properties accept a member name in any letter case, and also a number, which is not checked against the defined members. I leave that alone because flags enums need combined values.

Tests should pin down the int example, a nullable int with a filled and an empty cell, an enum, and a bool given as True. They should also cover a computed property with a matching column, an initializer surviving a blank cell, and a string property keeping its surrounding spaces. For the failure case I would place the bad text in the second data row, and check both the row number in the message and that an inner exception is present.

@@ -5,10 +5,12 @@
  * own yes/no question, so a null result means the user backed out. Both row readers use CsvHelper,
  * take the first record as the header and lower-case header names for matching. One reader also
  * checks the column count and a per-row Version field, while the other copies fields into
- * properties by name.
+ * properties by name, converting the text to the type of the property.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -183,8 +185,11 @@
         /// <summary>
         /// Fills T by hand instead of using record mapping. For each row a new T gets the field
         /// text of every property whose name matches a header, and properties with no matching
-        /// column keep their defaults. The text is passed to SetValue as a string, so a matching
-        /// property of another type makes SetValue throw. No column or version checks are made.
+        /// column keep their defaults. Text properties take the field as it is. For any other type
+        /// the text is converted using the current culture, and a blank field keeps the default.
+        /// It throws FormatException, naming the data row and the column, when the text does not
+        /// fit the property. Properties without a setter are ignored. No column or version checks
+        /// are made.
         /// </summary>
         public static IList<T> ReadCsvFileRows<T>(string file)
             where T : class, new()
@@ -196,13 +201,21 @@
                 csvReader.Configuration.PrepareHeaderForMatch = h => h.ToLowerInvariant(); if (csvReader.Read()) csvReader.ReadHeader();
                 while (csvReader.Read())
                 {
-                    var properties = typeof(T).GetProperties();
+                    // Properties that cannot be assigned, such as computed ones and indexers, are
+                    // left out even when a column carries their name.
+                    var properties = typeof(T).GetProperties()
+                        .Where(p => p.CanWrite && p.GetIndexParameters().Length == 0);
                     var item = new T();
                     foreach (var property in properties)
                     {
                         if (csvReader.TryGetField(property.Name, out string val))
                         {
-                            property.SetValue(item, val, null);
+                            // items holds the rows already read, so its count plus one is the
+                            // number of this data row, with the header not counted.
+                            if (ReadFieldValue(property, val, items.Count + 1, out object value))
+                            {
+                                property.SetValue(item, value, null);
+                            }
                         }
                     }
 
@@ -211,6 +224,39 @@
                 return items;
             }
 
+        }
+
+        /// <summary>
+        /// Turns the text of one field into a value the property accepts. It returns false when
+        /// the field is blank and the property is not a text property, so that the caller leaves
+        /// the default in place. It throws FormatException when the text cannot be converted.
+        /// </summary>
+        private static bool ReadFieldValue(PropertyInfo property, string text, int row, out object value)
+        {
+            value = text;
+            var type = property.PropertyType;
+            // string, and object too, take the text exactly as it was read.
+            if (type.IsAssignableFrom(typeof(string)))
+                return true;
+
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            try
+            {
+                var converter = TypeDescriptor.GetConverter(type);
+                value = converter.ConvertFromString(null, CultureInfo.CurrentCulture, text.Trim());
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The built-in converters throw different types, plain Exception among them, so
+                // nothing narrower can be caught here.
+                var typeName = (Nullable.GetUnderlyingType(type) ?? type).Name;
+                throw new FormatException(
+                    string.Format("Row {0}, column {1}: '{2}' cannot be read as {3}.",
+                        row, property.Name, text, typeName), ex);
+            }
         }
 
         /// <summary>
